When Hilfsblatt B Seite 1 is imported, a filled cell that belongs to no known field and no known deleted text disappears without a word. The user cannot tell that something from the form was lost. The notes on deleted texts are also hard to trace: three different rows share the same wording, and a blank cell is still reported as deleted text.

Wanted: every filled cell is accounted for. Unassigned cells get a note with position and value, and deleted-text notes name their row and column. Blank cells cause no note, and a closing overview gives the counts. The imported form data stays as it is.

The method handles each record in two steps. The first switch turns a known row and column into a form entry. The second switch produces a note for texts that the new form no longer has room for. Both have a default branch, and that is where the gap sits: the first default creates an empty XTFrmData, the second sets msgValue to null, and a record that reaches both leaves no trace of its value.

That matters because this is an import of tax data. If someone has typed an amount into a cell the mapping does not know, the empty entry in the list says nothing about it, and the AddMsgValue call for that record carries only null. The user would have to compare the old form with the result cell by cell to notice.

The notes that do exist have a weakness of their own. Rows 29, 31 and 42 all produce "- (gelöscht) Pos 1.4.2. Anteile AG BVG, Text > " followed by the value. With two such notes in hand, nobody can say which row each came from. I suspect the label was carried over by copying, but I have no basis for deciding what rows 31 and 42 should be called, so I leave the labels alone and let the row and column tell the notes apart.

The third point is blank cells. Each note case concatenates without looking at the value, so an empty string in row 20, column 5 gives "- (gelöscht) Pos 1.2.8. Naturalbezüge, Text > " with nothing behind it. That claims a text was removed when there was none. Once the notes are meant to account for the filled cells, such a line is simply wrong, and it would also distort any count.

To detect a lost cell I need to know, when the second switch runs, whether the first one found a field. The smallest way is a flag, isField, that starts as true for each record and is cleared in the first default branch. Testing valueToCheck for being empty would be an alternative, but it depends on how XTFrmData represents its default state, which I would rather not rely on here.

The second default branch then has two meanings to separate. If isField is true, the value already has its place and needs no note, so msgValue stays null as today. If it is false, the record matched nothing at all, and the note names its row, column and value. I keep this in the default branch and not in a separate check after the switch, because that branch is exactly the place where "no note case applies" is known.

For the deleted texts, fourteen cases build the same sentence around a different label. Adding the position to each concatenation would repeat the same fragment fourteen times, so the cases hand their label and the record to one helper that builds the sentence. The labels keep their exact wording, including the uneven punctuation in "Pos 1.2.10" and "Pos 1.3". I put the row and column before ", Text > " so that the user's own text remains the last thing in the line and cannot run into the position.

I use the plain numbers from Row and Col, as "Zeile 29, Spalte 10", and not a spreadsheet-style letter. The switches are written in those numbers, so a maintainer can go straight from a note to the matching case, and I need make no assumption about how columns are counted in the source sheet.

A small example shows the effect. Row 13, column 10 with the value Bonus gives "- (gelöscht) Pos 1.2.1. Gehalt, Privatbezüge, Text > Bonus" today and "- (gelöscht) Pos 1.2.1. Gehalt, Privatbezüge (Zeile 13, Spalte 10), Text > Bonus" afterwards. Row 50, column 12 with the value 800, which falls through both switches, passes null today and "- (nicht zugeordnet) Zeile 50, Spalte 12, Wert > 800" afterwards. An empty cell in row 20, column 5 goes the other way, from a note without content to null.

The overview comes from three counters, filled once per record after the second switch and only when the record has content. For the three records above it reads "- (Übersicht) Ausgefüllte Zellen: 2, zugeordnet: 0, gelöscht: 1, nicht zugeordnet: 1". Since every filled record goes into exactly one counter, the first number is always the sum of the others, which makes it easy to check against the form. I write "zugeordnet" and not "übernommen", because this method only assigns a value to a field; what AddFrmList does with it afterwards is its own matter.

The content test runs the value through Convert.ToString and string.IsNullOrWhiteSpace. That covers null, an empty string and spaces alone, and it works whether Value is declared as string or as object. A zero counts as content, which is right: someone who enters 0 in a cell the mapping does not know should still hear about it. The notes themselves keep joining item.Value directly, so the way a value is rendered in them does not change.

The form data must not move. The empty entry for an unmatched record is still added, so the list keeps its length, and the two page flags still follow whenever there was at least one record. They are not cells and stay out of the counts. AddMsgValue is still called once per record, with null where there is nothing to say, and then once more for the overview if at least one filled cell was read. An empty list, or one with only blank cells, therefore produces no overview. The method keeps its signature, so the dispatch on the form name "BB1" calls it as before.

One assumption deserves a check: the parameter is described as a list of relevant values, so I expect it to hold user input and not the printed captions of the form. If captions did arrive here, each one would now appear as unassigned. It also probably holds that AddMsgValue collects several texts under the same heading, since it is already called repeatedly with msgClosing. I give the helpers the same _BB1 ending as the method, because the class is partial and other forms may well have similar helpers.

A test should pin down four things: that an unassigned filled cell yields exactly one note with its row, column and value; that rows 29 and 31 with the same text now give distinguishable notes; that a blank cell gives no note of either kind and is in no count; and that the overview's numbers add up for a mixed list. Beyond that, it should compare the entries passed to AddFrmList for one mixed input, including the empty ones and the two flags, because that part has to remain the same.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Führt Import von XT-Daten gemäss Anforderung für Block-B-1 bei national gültigen neuen Steuererklärung; Daten werden als Liste von XTFrmData nachgeführt
         /// </summary>
+        /// <remarks>
+        /// Jede ausgefüllte Zelle wird ausgewiesen: als Feld zugeordnet, als gelöschter Text oder als nicht zugeordnet; eine Übersicht schliesst die Meldungen ab
+        /// </remarks>
         /// <param name="xtItems">Liste relevanter XT-Werte für Hilfsblatt B Seite 1</param>
         private void GroupXTNat_BB1(List<XTRecord> xtItems)
         {
@@ -31,12 +34,21 @@
             // The second switch reassigns this on every record, so a note from one record is never
             // carried over to the next.
             string msgValue = null;
+            // Counters for the closing overview; every record with content goes into exactly one
+            // of them, blank cells into none.
+            int cntField = 0;
+            int cntDeleted = 0;
+            int cntOpen = 0;
 
             // A null list throws on Count before anything is added. An empty list skips the loop,
             // adds no flags and leads to AddFrmList being called with an empty list.
             for (int i = 0; i < xtItems.Count; i++)
             {
                 item = xtItems[i];
+                // Cleared by the default branch of the field switch.
+                bool isField = true;
+                // Set by the default branch of the note switch if the record matched no case at all.
+                bool isOpen = false;
 
                 // Cases match on Row and the when clause picks the column, so one row can feed
                 // several fields; for example, row 32 gives a String field from column 5 and an
@@ -136,6 +148,7 @@
                     // switch below, yields a default-constructed XTFrmData.
                     default:
                         valueToCheck = new XTFrmData();
+                        isField = false;
                         break;
                 }
 
@@ -147,58 +160,71 @@
                 // at most one of them.
                 switch (item.Row)
                 {
-                    // Each case joins a fixed position label with the cell value; for example, Row
-                    // 13, Col 10 with value X gives "- (gelöscht) Pos 1.2.1. Gehalt, Privatbezüge,
-                    // Text > X".
+                    // Each case builds the note from a fixed position label and the record; for
+                    // example, Row 13, Col 10 with value X gives "- (gelöscht) Pos 1.2.1. Gehalt,
+                    // Privatbezüge (Zeile 13, Spalte 10), Text > X". A blank cell gives null.
                     case 11 when item.Col == 11:
-                        msgValue = "- (gelöscht) Pos 1.1. Reingewinn, Text > " + item.Value;
+                        msgValue = CreateDeletedMsg_BB1("Pos 1.1. Reingewinn", item);
                         break;
                     case 13 when item.Col == 10:
-                        msgValue = "- (gelöscht) Pos 1.2.1. Gehalt, Privatbezüge, Text > " + item.Value;
+                        msgValue = CreateDeletedMsg_BB1("Pos 1.2.1. Gehalt, Privatbezüge", item);
                         break;
                     case 18 when item.Col == 10:
-                        msgValue = "- (gelöscht) Pos 1.2.6. Privatanteile Auto, Text > " + item.Value;
+                        msgValue = CreateDeletedMsg_BB1("Pos 1.2.6. Privatanteile Auto", item);
                         break;
                     case 19 when item.Col == 9:
-                        msgValue = "- (gelöscht) Pos 1.2.7. Buchgewinn Aktiven, Text > " + item.Value;
+                        msgValue = CreateDeletedMsg_BB1("Pos 1.2.7. Buchgewinn Aktiven", item);
                         break;
                     case 20 when item.Col == 5:
-                        msgValue = "- (gelöscht) Pos 1.2.8. Naturalbezüge, Text > " + item.Value;
+                        msgValue = CreateDeletedMsg_BB1("Pos 1.2.8. Naturalbezüge", item);
                         break;
                     case 21 when item.Col == 7:
-                        msgValue = "- (gelöscht) Pos 1.2.9. Mietwert Whg Leiter, Text > " + item.Value;
+                        msgValue = CreateDeletedMsg_BB1("Pos 1.2.9. Mietwert Whg Leiter", item);
                         break;
                     case 22 when item.Col == 10:
-                        msgValue = "- (gelöscht) Pos 1.2.10 Andere Erträge, Text > " + item.Value;
+                        msgValue = CreateDeletedMsg_BB1("Pos 1.2.10 Andere Erträge", item);
                         break;
                     case 23 when item.Col == 9:
-                        msgValue = "- (gelöscht) Pos 1.2.11 Andere Belastungen, Text > " + item.Value;
+                        msgValue = CreateDeletedMsg_BB1("Pos 1.2.11 Andere Belastungen", item);
                         break;
                     case 25 when item.Col == 7:
-                        msgValue = "- (gelöscht) Pos 1.3 Total der Aktiven, Text > " + item.Value;
+                        msgValue = CreateDeletedMsg_BB1("Pos 1.3 Total der Aktiven", item);
                         break;
                     case 28 when item.Col == 6:
-                        msgValue = "- (gelöscht) Pos 1.4.1. Beiträge AHV, Text > " + item.Value;
+                        msgValue = CreateDeletedMsg_BB1("Pos 1.4.1. Beiträge AHV", item);
                         break;
                     case 29 when item.Col == 10:
-                        msgValue = "- (gelöscht) Pos 1.4.2. Anteile AG BVG, Text > " + item.Value;
+                        msgValue = CreateDeletedMsg_BB1("Pos 1.4.2. Anteile AG BVG", item);
                         break;
                     case 31 when item.Col == 10:
-                        msgValue = "- (gelöscht) Pos 1.4.2. Anteile AG BVG, Text > " + item.Value;
+                        msgValue = CreateDeletedMsg_BB1("Pos 1.4.2. Anteile AG BVG", item);
                         break;
                     case 42 when item.Col == 5:
-                        msgValue = "- (gelöscht) Pos 1.4.2. Anteile AG BVG, Text > " + item.Value;
+                        msgValue = CreateDeletedMsg_BB1("Pos 1.4.2. Anteile AG BVG", item);
                         break;
                     case 34 when item.Col == 6:
-                        msgValue = "- (gelöscht) Pos 1.5 Total der Abzüge, Text > " + item.Value;
-                        break;
+                        msgValue = CreateDeletedMsg_BB1("Pos 1.5 Total der Abzüge", item);
+                        break;
+                    // A record taken over as a field needs no note; one that matched neither
+                    // switch is reported, so that its value does not get lost silently.
                     default:
-                        msgValue = null;
+                        isOpen = !isField;
+                        msgValue = isOpen ? CreateUnassignedMsg_BB1(item) : null;
                         break;
                 }
 
-                // Called once per record, including every record that matched no note case, in
-                // which case msgValue is null.
+                if (HasContent_BB1(item))
+                {
+                    if (isField)
+                        cntField++;
+                    else if (isOpen)
+                        cntOpen++;
+                    else
+                        cntDeleted++;
+                }
+
+                // Called once per record; msgValue is null for records taken over as a field and
+                // for blank cells.
                 AddMsgValue(msgClosing, msgValue);
             }
 
@@ -215,9 +241,59 @@
                 xTFrmDats.Add(valueToCheck);
             }
 
+            // The overview follows the notes of the single records; without any filled cell there
+            // is nothing to sum up.
+            int cntFilled = cntField + cntDeleted + cntOpen;
+            if (cntFilled > 0)
+            {
+                msgValue = "- (Übersicht) Ausgefüllte Zellen: " + cntFilled
+                    + ", zugeordnet: " + cntField
+                    + ", gelöscht: " + cntDeleted
+                    + ", nicht zugeordnet: " + cntOpen;
+                AddMsgValue(msgClosing, msgValue);
+            }
+
             // Hands the whole list over in one call, after the notes for all records have already
             // been passed to AddMsgValue.
             AddFrmList(xTFrmDats);
         }
+
+        /// <summary>
+        /// Prüft, ob die Zelle einen Inhalt hat; Leerzeichen allein gelten nicht als Inhalt
+        /// </summary>
+        private static bool HasContent_BB1(XTRecord item)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(item.Value));
+        }
+
+        /// <summary>
+        /// Liefert die Lage der Zelle im Formular als Text für Meldungen
+        /// </summary>
+        private static string GetCellPos_BB1(XTRecord item)
+        {
+            return "Zeile " + item.Row + ", Spalte " + item.Col;
+        }
+
+        /// <summary>
+        /// Erstellt Meldung zu einem Text, der im neuen Formular keinen Platz mehr hat; null bei leerer Zelle
+        /// </summary>
+        private static string CreateDeletedMsg_BB1(string position, XTRecord item)
+        {
+            if (!HasContent_BB1(item))
+                return null;
+
+            return "- (gelöscht) " + position + " (" + GetCellPos_BB1(item) + "), Text > " + item.Value;
+        }
+
+        /// <summary>
+        /// Erstellt Meldung zu einer Zelle, die weder Feld noch gelöschter Text ist; null bei leerer Zelle
+        /// </summary>
+        private static string CreateUnassignedMsg_BB1(XTRecord item)
+        {
+            if (!HasContent_BB1(item))
+                return null;
+
+            return "- (nicht zugeordnet) " + GetCellPos_BB1(item) + ", Wert > " + item.Value;
+        }
     }
 }
